In the animation selection dialog, clicking the blank area of the list drops the selected row and resets the length to 0. OK still closes the dialog as accepted, so the caller gets no animation and a length of 0. Clicking the row again brings back only the preset, so a typed length is lost.

Once a row has been picked, the dialog should hold on to it until another row is picked, and keep the length set for it. OK should then return that row and length. Picking a different row should still preset its length, and an empty list should behave as it does now.

The trouble sits in listViewAnimationNames_SelectedIndexChanged. Its first statement sets nudMaxScale.Value to 0, whatever caused the event. Only after that does it look at SelectedItems, and it computes a preset only if there is a selected row. An event that reports an empty selection therefore leaves the length at 0, and whatever the user had typed there is gone.

An empty selection is easy to reach by accident. A WinForms ListView clears its selection when the user clicks the blank space below the last row, and a Ctrl+click on the selected row clears it too. MultiSelect being off caps the selection at one row, but it does not guarantee one. For a dialog whose whole job is to return one pick, that is a state the user hardly ever means.

Nothing downstream catches it. btnOk_Click sets DialogResult to OK unconditionally, and the comment on SelectedIndex says that -1 means none. So the dialog reports success while holding no animation and a length of 0. The header comment says the caller reads SelectedIndex and MaxScale after OK. What the caller does with -1 still has to be checked, but at best it probably treats an accepted dialog as a cancelled one.

Take a list whose second row shows a period of 2.350000. Picking it gives 23.5 plus 0.5, cast to 24, and the user then types 30. A click on blank space raises the event with nothing selected: under the present lines the length becomes 0, and OK hands over -1 and 0. If the user notices and clicks the row again, the preset puts back 24, not 30.

With the new lines the same sequence ends differently. The empty event no longer touches the length, the second row is selected again a moment later, and OK hands over index 1 and length 30. If the next pick is a row with period 1.200000, the handler sees a different row and presets 12, just as it does today.

The cause is that the handler treats "no row right now" as though it were a pick. The dialog needs its own memory of the last row the user picked, so I add a pickedItem field. When a row is selected and it is the remembered one, the handler returns at once and the length stands. When it is another row, the handler records it and runs the preset.

I remember the ListViewItem and not its index. The list view is protected, so a derived form could refill it, and then index 0 might name a different animation while looking unchanged. An item reference does not have that problem: new rows are new items and get their preset. An item that has left the list no longer points at this list view, which RestoreSelection checks before it selects anything.

Restoring the row directly inside the handler would be wrong. Moving from one row to another also passes through an empty selection, because the list view first deselects the old row and then selects the new one, raising the event for each. Reselecting the old row in the middle of that would fight the user's pick. So the handler posts RestoreSelection with BeginInvoke, and by the time it runs the move is normally finished.

RestoreSelection first checks whether something is selected and does nothing if so, which covers the ordinary move between rows. Should it ever run between the two halves of a move, the old row comes back briefly, the new one is selected after it, and the handler still sees a different item and presets it. Setting Selected on the remembered item raises the event once more, but the handler returns early there, so no loop starts and the length is untouched.

I considered disabling OK while nothing is selected. That would stop the bad result, but the length would still be wiped and the user would face a greyed button without an obvious reason. It would also change what happens for an empty list, where OK works today. Reacting to a mouse event on the list is the other option, but it would miss any deselection that does not come from the mouse, whereas the selection event covers every route.

btnOk_Click calls RestoreSelection before it sets the result. The posted call has normally run well before a click on OK can arrive, but the result of the dialog should not hang on that ordering, and the call costs nothing when a row is selected. It also covers the case where the form has no handle and the handler therefore posts nothing.

The empty list needs care. With no rows, no item is ever remembered, so RestoreSelection returns at its first check and leaves the length as the user set it. OK still closes the dialog, and SelectedIndex still means none. The only place that now writes 0 without a preset following is when the remembered row has been taken out of the list, because then the length belongs to nothing.

The preset arithmetic moves into PresetMaxScale unchanged. It still starts from 0, parses the period text, multiplies by ten, adds 0.5 and casts, and it still swallows exceptions, so a failed parse leaves 0 as before. I keep it apart so that the handler reads as a decision about which row is picked. The header comment, the SelectedIndex comment and the remark in the Load handler change too, since they describe when the preset runs and what OK does.

A test needs a shown form with a message loop, since the restore is posted. It should type a length, clear the selection, pump messages, and expect the same row and the typed length. It should then pick another row and expect that row's preset, and go back to the first and expect its preset again. A further case clears the selection and presses OK without pumping, and the last accepts a form with an empty list and expects -1 with the length as entered.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog listing animation names beside their periods, so the user can pick one and set a
- * length in time-scaler readings. Picking a row presets that length to the period times ten,
- * rounded. Load selects the first row, which runs that preset before the user acts. OK only sets
- * the dialog result, and the caller then reads SelectedIndex and MaxScale.
+ * length in time-scaler readings. Picking a new row presets that length to its period times ten,
+ * rounded. Load selects the first row, which runs that preset before the user acts. The list can
+ * drop its selection, for example on a click below the last row; the dialog then selects the
+ * picked row again and leaves the length alone. OK makes sure of that row and sets the dialog
+ * result, and the caller then reads SelectedIndex and MaxScale.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,14 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// MultiSelect is off, so at most one row is selected; -1 means none.
+		/// The row picked last, which the value in nudMaxScale belongs to; null until a row is
+		/// picked. It outlives a cleared selection so that the row can be selected again.
+		/// </summary>
+		private ListViewItem pickedItem;
+
+		/// <summary>
+		/// MultiSelect is off, so at most one row is selected; -1 means none. After OK that is
+		/// only the case when no row was ever picked, as with an empty list.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -185,20 +194,66 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// The posted call may not have run yet, and the caller reads SelectedIndex next.
+			RestoreSelection();
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void listViewAnimationNames_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listViewAnimationNames.SelectedItems.Count == 0)
+			{
+				// Moving to another row also passes through an empty selection, so wait until the
+				// list view is done before deciding that the row has to be selected again.
+				if (base.IsHandleCreated)
+				{
+					BeginInvoke(new MethodInvoker(RestoreSelection));
+				}
+				return;
+			}
+			ListViewItem selectedItem = listViewAnimationNames.SelectedItems[0];
+			if (selectedItem == pickedItem)
+			{
+				// The same row came back; keep the length the user may have typed for it.
+				return;
+			}
+			pickedItem = selectedItem;
+			PresetMaxScale(selectedItem);
+		}
+
+		/// <summary>
+		/// Selects the picked row again if the list has no selection. Does nothing while a row is
+		/// selected or before any row was picked.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (listViewAnimationNames.SelectedItems.Count > 0 || pickedItem == null)
+			{
+				return;
+			}
+			if (pickedItem.ListView == listViewAnimationNames)
+			{
+				pickedItem.Selected = true;
+			}
+			else
+			{
+				// The row has left the list, so its length means nothing any more.
+				pickedItem = null;
+				nudMaxScale.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets nudMaxScale to the period shown in the row times ten, rounded.
+		/// </summary>
+		private void PresetMaxScale(ListViewItem item)
 		{
 			nudMaxScale.Value = 0;
 			try
 			{
-				if (listViewAnimationNames.SelectedItems.Count > 0)
-				{
-					// The period text was written with "f6"; 2.35 gives 23.5 + 0.5 = 24.0, cast to
-					// 24. Any exception is swallowed.
-					My3DUtil.SetNudControlValue((float)(int)((double.Parse(listViewAnimationNames.Items[listViewAnimationNames.SelectedItems[0].Index].SubItems[1].Text) * 10.0) + 0.5), nudMaxScale);
-				}
+				// The period text was written with "f6"; 2.35 gives 23.5 + 0.5 = 24.0, cast to
+				// 24. Any exception is swallowed.
+				My3DUtil.SetNudControlValue((float)(int)((double.Parse(item.SubItems[1].Text) * 10.0) + 0.5), nudMaxScale);
 			}
 			catch
 			{
@@ -209,7 +264,8 @@
 		{
 			if (listViewAnimationNames.Items.Count > 0)
 			{
-				// Selecting here raises SelectedIndexChanged, which presets nudMaxScale.
+				// Selecting here raises SelectedIndexChanged, which records the row as picked and
+				// presets nudMaxScale.
 				listViewAnimationNames.Items[0].Selected = true;
 			}
 		}
